Deleting a dynamic property that feeds or receives an expression binding leaves a broken expression behind. Only the one binding that names the property is removed. The hidden Expression component stays, together with its other bindings, and its formula still refers to a value that no longer arrives.

Deleting bindings has similar gaps. Only an expression's output binding removes the expression as a whole; deleting an input binding removes just that binding. Passing several parts of one expression binding at once can fail halfway, and the whole deletion is then rolled back.

An expression binding should always be deleted as one unit, whichever of its bindings is reached.

An expression binding is stored as more than one binding. There is a hidden SmartComponent whose code-behind location starts with one of the two Expression prefixes and whose "Expression" property is read-only, which is exactly what IsExpressionBinding tests. Its output is a binding whose SourceObject is that component. Its inputs are probably bindings whose TargetObject is that component, one per variable in the formula, since the expression editor rewrites identifiers in the formula with ReplaceIdentifier when it wires up sources. The designer shows such a group as a single item and opens ExpressionBindingControl for a binding whose source passes IsExpressionBinding.

DeleteBindings already knows this, but only partly. It takes b.SourceObject as a SmartComponent and, when IsExpressionBinding accepts it, calls RemoveExpressionBindings on the binding's parent and removes the component from its parent's GraphicComponents. When the expression component is the target of the binding, the plain branch removes just that input binding. The expression stays, and its output binding keeps driving the target property from a formula that has lost one of its inputs.

DeletePropertiesAndBindings does not look at expressions at all. It gathers every binding in the owner's parents where the owner is the source and the property is in the list, or the owner is the target and the property is in the list. After the user answers Yes, it removes each of them with a plain Bindings.Remove.

Take a component with a property Speed bound into an expression component E1 as the input variable a, with E1's output bound to Q. Deleting Speed today matches only the binding Speed → E1.a. That binding goes, while E1 and its output binding to Q stay. The designer still lists an expression binding whose formula reads a, and nothing feeds a any more. The same happens on the output side: if Q's property is the one deleted, the binding E1 → Q goes and E1 is left as an orphan with its input bindings still attached.

There is also a failure when DeleteBindings receives more than one part of the same expression. Suppose the array holds E1's output binding followed by its input binding. The first pass removes E1 and, through RemoveExpressionBindings, every binding under that parent that touches E1, so the input binding is gone too. The second pass takes the plain branch, because the input binding's source is not an expression, and casts b.Parent. For a binding that has already been removed, that parent is probably null, so the call throws. The catch logs the exception and rolls back the whole step, and nothing is deleted.

I want a single rule in one place: when any binding that belongs to an expression component is about to be removed, the whole expression binding goes. That means all of the component's bindings under the binding's parent, and the component itself from its container's GraphicComponents. Both deletion paths should use that rule.

The first piece is a small helper that returns the expression component a binding belongs to, or null. It checks the source first and then the target, both through IsExpressionBinding. That function already returns false for anything that is not a SmartComponent, including null, so the old `as SmartComponent` step and its explanatory comment are no longer needed. I assume TargetObject has the same type as SourceObject, which the existing `pb.TargetObject == expression` comparison suggests.

The second piece does the removal. It copies the input into an array first, because DeletePropertiesAndBindings hands over a lazy query over the same Bindings collections being changed. It keeps a HashSet of expression components it has already removed. A binding whose expression is already in the set is skipped, since it left with its component. This fixes the halfway failure: in the E1 example the second pass finds E1 in the set and continues, and the step commits with E1 and both bindings gone.

I keep RemoveExpressionBindings and the existing cast of e.Parent to IHasGraphicComponents unchanged. Guarding that cast would turn a failure that rolls back into a silent partial delete, and that is not what this change is about. Like today, only bindings under the binding's own parent are collected for the expression. Expression bindings are probably always created under one component, so that assumption stays.

One edge case needs care in the property path. If the owner whose properties are deleted is itself an expression component, every matched binding would resolve to the owner, and the owner would delete itself before its own properties are removed. So the helpers take an optional owner that is never treated as the expression: a binding whose expression side is the owner falls back to the plain removal. DeleteBindings passes no owner, so its behaviour for ordinary selections does not depend on this.

I also considered expanding the match query in DeletePropertiesAndBindings to pull in the partner bindings up front. That would change what the Yes/No/Cancel prompt is based on, and it would duplicate the expression logic a third time. Expanding at removal time keeps the prompt exactly as it is: it appears when at least one binding names one of the properties. Answering No still empties the list, so no expression is touched.

Callers see these differences. Deleting through DeleteBindings with a single output binding behaves as before. Deleting a single input binding of an expression now removes the whole expression instead of one input. Deleting properties may now remove a hidden Expression component and bindings that do not name the property. The file header, the DeletePropertiesAndBindings summary, its loop comment and the DeleteBindings summary all describe the old rule, so they have to be updated as well. Signals, connections, and the ordinary bindings outside expressions are not affected.

Tests should pin down these cases. Deleting a property that feeds an expression input leaves no binding referring to E1 and removes E1 from its container. Deleting a property that an expression output targets does the same. DeleteBindings with only the input binding removes the whole expression. DeleteBindings with the output and input bindings of one expression, in either order, completes without rollback. A plain binding next to an expression in the same call is removed individually. Deleting properties of an owner that is itself an expression component does not remove the owner.

@@ -4,6 +4,8 @@
  * components, and checking whether property types may be bound together. Deletions gather the
  * affected bindings or connections from the owner's parents, ask the user whether to remove them
  * too, and then change everything inside one undo step that is rolled back if an exception occurs.
+ * An expression binding is always deleted as a whole, its hidden Expression component included,
+ * whichever of its bindings is reached.
  * ItemControlBase is a dialog page base that holds a parent project object and fills combo boxes
  * with child objects, property names and signal names. It filters those lists with the same type
  * checks that Helpers uses.
@@ -113,6 +115,51 @@
         }
 
         /// <summary>
+        /// Returns the expression component that a binding belongs to, or null for a plain binding.
+        /// An expression binding is stored as an output binding whose source is the expression
+        /// component and input bindings whose target is that component, so either side counts.
+        /// A component equal to owner is never returned, so deleting the properties of an
+        /// expression component does not delete the component itself.
+        /// </summary>
+        internal static SmartComponent GetBindingExpression(PropertyBinding binding, ProjectObject owner = null)
+        {
+            if (binding.SourceObject != owner && IsExpressionBinding(binding.SourceObject))
+                return (SmartComponent)binding.SourceObject;
+            if (binding.TargetObject != owner && IsExpressionBinding(binding.TargetObject))
+                return (SmartComponent)binding.TargetObject;
+            return null;
+        }
+
+        /// <summary>
+        /// Removes bindings from their parents and treats every part of an expression binding as
+        /// the whole: all of the expression component's bindings under the binding's parent are
+        /// removed, and the component itself is removed from its parent's graphic components.
+        /// Each expression component is handled once, so several parts of the same expression
+        /// binding in the input do not fail on the later parts. Must run inside an undo step.
+        /// </summary>
+        private static void RemoveBindingsAndExpressions(IEnumerable<PropertyBinding> bindings, ProjectObject owner = null)
+        {
+            HashSet<SmartComponent> removedExpressions = new HashSet<SmartComponent>();
+            // The input may be a lazy query over the collections changed below, so it is copied
+            // into an array before anything is removed.
+            foreach (PropertyBinding b in bindings.ToArray())
+            {
+                SmartComponent e = GetBindingExpression(b, owner);
+                if (e != null)
+                {
+                    // A binding of an expression that is already removed went away with it.
+                    if (!removedExpressions.Add(e)) continue;
+                    RemoveExpressionBindings((IHasPropertyBindings)b.Parent, e);
+                    ((IHasGraphicComponents)e.Parent).GraphicComponents.Remove(e, true);
+                }
+                else
+                {
+                    ((IHasPropertyBindings)b.Parent).Bindings.Remove(b);
+                }
+            }
+        }
+
+        /// <summary>
         /// True when at least one source type can be assigned to targetType under IsAssignable. An
         /// empty sourceTypes gives false.
         /// </summary>
@@ -363,7 +410,10 @@
         /// <summary>
         /// Works like DeleteSignalsAndConnections but for dynamic properties and the bindings that
         /// refer to them. Property names are matched against SourceProperty or TargetProperty,
-        /// depending on which side the owner is on.
+        /// depending on which side the owner is on. A matched binding that is part of an
+        /// expression binding removes the whole expression component with all its bindings, so
+        /// no expression is left reading or writing a property that no longer exists. The owner
+        /// itself is never treated as such an expression component.
         /// </summary>
         internal static void DeletePropertiesAndBindings(ProjectObject owner, IEnumerable<string> props)
         {
@@ -378,12 +428,10 @@
             UndoContext.BeginUndoStep(desc);
             try
             {
-                // The binding query is lazy and reads the same collections being modified, so it
-                // is copied into an array first.
-                foreach (PropertyBinding b in bnds.ToArray())
-                {
-                    ((IHasPropertyBindings)b.Parent).Bindings.Remove(b);
-                }
+                // The binding query is lazy and reads the same collections being modified. The
+                // helper copies it into an array first, and removes an expression binding whole
+                // when one of its parts refers to a deleted property.
+                RemoveBindingsAndExpressions(bnds, owner);
                 foreach (string s in props)
                 {
                     ((IHasDynamicProperties)owner).Properties.Remove(s);
@@ -428,10 +476,12 @@
         }
 
         /// <summary>
-        /// Deletes bindings inside one undo step. When a binding's source is an expression
-        /// component, all of that component's bindings under the binding's parent are removed, and
-        /// the component itself is removed from its parent's graphic components, instead of only
-        /// that one binding.
+        /// Deletes bindings inside one undo step. When a binding belongs to an expression
+        /// component, either as its output (the component is the source) or as one of its inputs
+        /// (the component is the target), all of that component's bindings under the binding's
+        /// parent are removed, and the component itself is removed from its parent's graphic
+        /// components, instead of only that one binding. Several parts of the same expression
+        /// binding may be passed together.
         /// </summary>
         internal static void DeleteBindings(IEnumerable<PropertyBinding> bindings)
         {
@@ -439,20 +489,7 @@
             UndoContext.BeginUndoStep(desc);
             try
             {
-                foreach (PropertyBinding b in bindings.ToArray())
-                {
-                    SmartComponent e = b.SourceObject as SmartComponent;
-                    // A source that is not a SmartComponent makes e null, and
-                    // IsExpressionBinding(null) returns false, so the plain removal branch is
-                    // taken.
-                    if (IsExpressionBinding(e))
-                    {
-                        RemoveExpressionBindings((IHasPropertyBindings)b.Parent, e);
-                        ((IHasGraphicComponents)e.Parent).GraphicComponents.Remove(e, true);
-                    }
-                    else
-                        ((IHasPropertyBindings)b.Parent).Bindings.Remove(b);
-                }
+                RemoveBindingsAndExpressions(bindings);
             }
             catch (Exception ex)
             {
